The target-in-range decorator can narrow its search by empire, region and points of interest, but a tree has no way to say "not these ones". An army that has already dealt with or given up on a target keeps getting it back, and an inverted node keeps failing because of it. Let a tree name a variable holding one target or a collection of targets to leave out, in normal and inverted mode alike. A missing or null variable leaves nothing out; one holding something else fails the node with TargetMissing. Trees that don't use this must behave as before.

The node hands its filters to TryGetListOfTargetInRange: the army, an empire index, IncludePOI and a region. Whatever the query leaves in targetList is published as it stands. All of these describe categories of target. None of them lets a tree point at one particular target and ask for everything except that one, and nothing in the node touches the list between the query and the publishing.

The inverted branch feels this most. There a true result from the query sets the output variable to null and ends in NoTargetFound, so the node works as a check that nothing is in range. If the only thing in range is a target the tree has decided to ignore, that check can never pass. In normal mode the ignored target simply comes back in the list on every pass, and whatever reads the list probably has to weed it out itself.

I want the exclusion to come from a tree variable named by an XML attribute, because that is how this node already receives its empire and region. The attribute defaults to the empty string in the constructor, next to the other two, so a tree that never mentions it resolves no exclusions. I am calling it ExcludedTargetsVarName, in line with TargetEmpireVarName.

The other route would be to pass the exclusions into the positioning service. That would mean a new signature on IWorldPositionningService, whose other users I would then have to check, for something that is only a filter over a list the node already holds. Filtering here keeps the service call exactly as it is and confines the behaviour to the node that offers the option.

The variable should accept either a single target or a collection. A tree that remembers the last target probably stores one object, while this node itself stores a list, and both are natural things to exclude. I test for a single IWorldPositionable first and only then for something enumerable, so an object that happens to be both counts as one target. For collections I use the non-generic enumerable, so a list declared with a more specific element type works as well.

There is a trap in list reuse. The same targetList instance is what ends up in the output variable, and each Execute clears and refills it. If a tree names that output variable as its exclusion, reading it after the query would compare the fresh results with themselves and throw everything away. So the exclusions have to be copied into a list of their own before targetList is cleared. That order matters enough to deserve a comment.

Take normal mode with that aliasing and a single target A that stays in range. The first pass finds no output variable yet, so it publishes a list with A. The second pass copies A, clears, queries, removes A and publishes an empty list. The third pass copies nothing and publishes A again. That alternation is what "leave out what the last pass found" literally means, and it is predictable, whereas reading late would give an empty list on every pass after the first.

Null needs a decision of its own. The inverted branch writes null into its output variable, so a null found under the named variable is an ordinary state and should exclude nothing, just as an absent variable does. Null entries inside a collection are skipped for the same reason: they name no target, and failing the node over them would help nobody.

A value that is neither a target nor a collection of targets is a mistake in the tree. Ignoring it silently would leave the army chasing something the author believes is excluded, so I fail the node and set TargetMissing, an existing code that fits a variable not holding the expected target. A string is enumerable in C#, so a non-empty one gets as far as the loop; its characters are not targets, and the same failure follows. The check runs before targetList is cleared, so a failure there leaves the previously published list alone.

In the inverted branch I keep the present first test: a false query still returns Running. After a true result I remove the exclusions and return Running only if something was actually removed and the list is now empty. Requiring a removal is deliberate. Testing the count alone would change the outcome for existing trees if the service ever reported success with an empty list, and I would rather not rest on an assumption about that.

As a concrete case, let the query succeed with A alone, with the tree's variable holding A and Inverted set. Today the output becomes null and the node fails with NoTargetFound; with the option it returns Running and leaves the output variable untouched, as a false query does. With A and B in range, one removal leaves B, so the node still fails with NoTargetFound. In normal mode the same pair is published today as A and B, and with the option as B only.

Normal mode keeps reporting Running even when the exclusions empty the list. The return value of the query is already ignored there and whatever the list holds is published, so turning an emptied list into a failure would be a second behaviour that nobody asked for. The comments that describe the published list, the inverted result and the constructor defaults have to mention exclusions, otherwise they become false or incomplete.

Tests should pin down both modes with the option unset, a single excluded target, a list of them, and an absent and a null variable. They should also cover a variable holding an integer, which must give TargetMissing, and the case where the excluded variable is the node's own output. Matching uses List.Contains, so it follows the targets' own equality, which is probably reference identity; a stub service returning fixed objects is enough to verify all of it.

@@ -1,10 +1,10 @@
 /*
  * Decorator node that asks the world positioning service for targets in range of the tree's
  * "$Army" and stores the result in a tree variable. Initialize fetches the service from the game's
- * services, so it must run before Execute. Execute first resolves optional empire and region
- * filters from tree variables and clears the reused targetList. It then runs the query and either
- * publishes the list and returns Running, or, when Inverted, fails with NoTargetFound when the
- * query succeeds.
+ * services, so it must run before Execute. Execute first resolves optional empire, region and
+ * exclusion filters from tree variables and clears the reused targetList. It then runs the query,
+ * drops the excluded targets and either publishes the list and returns Running, or, when Inverted,
+ * fails with NoTargetFound when the query succeeds with more than just excluded targets.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -25,14 +25,19 @@
     /// so each later Execute clears and refills what that variable points to.
     /// </summary>
     private System.Collections.Generic.List<IWorldPositionable> targetList = new System.Collections.Generic.List<IWorldPositionable>();
+    /// <summary>
+    /// Targets to leave out of the result, refilled on each Execute. This is a copy because the
+    /// variable it is read from may hold targetList itself, which is cleared before the query.
+    /// </summary>
+    private System.Collections.Generic.List<IWorldPositionable> excludedTargets = new System.Collections.Generic.List<IWorldPositionable>();
 
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Empty strings mean no empire and no region filter; Output_TargetListVarName gets no default
-    /// here.
+    /// Empty strings mean no empire filter, no region filter and no excluded targets;
+    /// Output_TargetListVarName gets no default here.
     /// </summary>
     public AIBehaviorTreeNode_Decorator_GetTargetInRange()
     {
@@ -40,11 +45,18 @@
         IncludePOI = true;
         this.TargetEmpireVarName = string.Empty;
         this.RegionRestriction = string.Empty;
+        this.ExcludedTargetsVarName = string.Empty;
     }
     #endregion
 
 
     #region Xml serialization
+    /// <summary>
+    /// Name of a tree variable holding one target, or a collection of targets, to leave out of the
+    /// result.
+    /// </summary>
+    [XmlAttribute]
+    public string ExcludedTargetsVarName { get; set; }
     [XmlAttribute]
     public bool IncludePOI { get; set; }
     [XmlAttribute]
@@ -90,13 +102,24 @@
             // int, so the named variable must already hold one.
             regionRestriction = (int)aiBehaviorTree.Variables[RegionRestriction];
         }
+        // Must come before the Clear below: the excluded variable may hold targetList itself.
+        if (!TryResolveExcludedTargets(aiBehaviorTree))
+        {
+            aiBehaviorTree.ErrorCode = (int)AIArmyMission.AIArmyMissionErrorCode.TargetMissing;
+            return State.Failure;
+        }
         targetList.Clear();
 
-        // Inverted mode: a false query result keeps the node Running, while a true result sets the
-        // output variable to null and fails with NoTargetFound.
+        // Inverted mode: a false query result, or one made up of excluded targets only, keeps the
+        // node Running, while any other true result sets the output variable to null and fails with
+        // NoTargetFound.
         if (Inverted)
         {
             if (!worldPositionningService.TryGetListOfTargetInRange(selfArmy, targetEmpireIndex, IncludePOI, regionRestriction, ref targetList))
+            {
+                return State.Running;
+            }
+            if (RemoveExcludedTargets() > 0 && targetList.Count == 0)
             {
                 return State.Running;
             }
@@ -112,9 +135,10 @@
             return State.Failure;
         }
 
-        // The query's return value is not checked here; whatever it left in targetList is
-        // published and the node reports Running.
+        // The query's return value is not checked here; whatever it left in targetList, less the
+        // excluded targets, is published and the node reports Running.
         worldPositionningService.TryGetListOfTargetInRange(selfArmy, targetEmpireIndex, IncludePOI, regionRestriction, ref targetList);
+        RemoveExcludedTargets();
         if (aiBehaviorTree.Variables.ContainsKey(this.Output_TargetListVarName))
         {
             aiBehaviorTree.Variables[this.Output_TargetListVarName] = targetList;
@@ -124,6 +148,60 @@
             aiBehaviorTree.Variables.Add(this.Output_TargetListVarName, targetList);
         }
         return State.Running;
+    }
+    /// <summary>
+    /// Refills excludedTargets from the variable named by ExcludedTargetsVarName. No name, an absent
+    /// variable and a null value all exclude nothing. Returns false when the variable holds
+    /// something that is neither a target nor a collection of targets.
+    /// </summary>
+    private bool TryResolveExcludedTargets(AIBehaviorTree aiBehaviorTree)
+    {
+        excludedTargets.Clear();
+        if (ExcludedTargetsVarName == string.Empty || !aiBehaviorTree.Variables.ContainsKey(ExcludedTargetsVarName))
+        {
+            return true;
+        }
+        object excluded = aiBehaviorTree.Variables[ExcludedTargetsVarName];
+        // Inverted nodes store null in their output variable, so null is an ordinary value here.
+        if (excluded == null)
+        {
+            return true;
+        }
+        IWorldPositionable singleTarget = excluded as IWorldPositionable;
+        if (singleTarget != null)
+        {
+            excludedTargets.Add(singleTarget);
+            return true;
+        }
+        System.Collections.IEnumerable items = excluded as System.Collections.IEnumerable;
+        if (items == null)
+        {
+            return false;
+        }
+        foreach (object item in items)
+        {
+            IWorldPositionable target = item as IWorldPositionable;
+            if (target != null)
+            {
+                excludedTargets.Add(target);
+            }
+            else if (item != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Drops the excluded targets from targetList and returns how many were dropped.
+    /// </summary>
+    private int RemoveExcludedTargets()
+    {
+        if (excludedTargets.Count == 0)
+        {
+            return 0;
+        }
+        return targetList.RemoveAll(target => excludedTargets.Contains(target));
     }
     protected override bool Initialize(AIBehaviorTree questBehaviour)
     {
